The date in the main window's status bar is fixed when the program starts. If the program is left running past midnight, it keeps showing yesterday's date. It should always show the current day, in the same format, without a restart, so staff can rely on it.

The caption of `barStaticDate` is filled once, from `DateTime.Now`, right after the three status bar items are created. It is a plain string, so it never changes by itself, and nothing in these lines arranges for it to be set again. A shop program like this probably stays open for long stretches, and then the date on screen is simply wrong. Whether some other part of the form also writes this caption still has to be checked.

I want the form to follow the clock by itself. Refreshing when the window is activated would be smaller, but a window left in front overnight gets no activation, and that is exactly the failing case. A single timer aimed at midnight would go wrong if the machine sleeps or its clock is corrected. A one-second tick that compares `DateTime.Today` with the day last shown is cheap and copes with both, including a clock set backwards. I use the Windows Forms timer because its tick arrives on the UI thread, so the caption can be set directly, and I create it with `this.components` so that it is released along with that container.

Take a start at 23:59 on 2024-03-01. The caption reads 2024-03-01 now, and still reads that at 08:00 the next morning. With the new lines it starts the same, and the first tick after midnight finds 2024-03-02 different from the stored day and writes 2024-03-02. A start at 09:00 shows the same text all day, because each tick finds an equal day and returns before touching the caption. The stored day begins as the default `DateTime`, so the first call always writes, and the caption is still in place before the items are added to the ribbon.

A test should pin down that a freshly built `Main` shows today's date as yyyy-MM-dd. The rollover is harder to test, since the code reads the system clock directly; setting the stored day and the caption back to yesterday and then invoking the tick handler would cover it. `new Main()` is called the same way as before, and the timer only fires where a message loop is running.

@@ -82,6 +82,23 @@
 		private BarButtonItem bar官方网站;
 		private BarButtonItem bar留言反馈;
 		private BarButtonItem bar检查更新;
+		private System.Windows.Forms.Timer timerDate;
+		private DateTime m_dtStatusDate;
+
+		private void timerDate_Tick(object sender, EventArgs e)
+		{
+			ShowStatusDate();
+		}
+
+		// The program can stay open past midnight: the caption is written again whenever the day changes.
+		private void ShowStatusDate()
+		{
+			DateTime dtToday = DateTime.Today;
+			if (dtToday == m_dtStatusDate)
+				return;
+			m_dtStatusDate = dtToday;
+			this.barStaticDate.Caption = dtToday.ToString("yyyy-MM-dd");
+		}
 
 		private BarButtonItem NewItem(string strCaption, ItemClickEventHandler handler)
 		{
@@ -196,7 +213,11 @@
 			this.barStaticUser = new BarStaticItem();
 			this.barStaticDate = new BarStaticItem();
 			this.barStaticCash = new BarStaticItem();
-			this.barStaticDate.Caption = DateTime.Now.ToString("yyyy-MM-dd");
+			ShowStatusDate();
+			this.timerDate = new System.Windows.Forms.Timer(this.components);
+			this.timerDate.Interval = 1000;
+			this.timerDate.Tick += new EventHandler(this.timerDate_Tick);
+			this.timerDate.Start();
 
 			this.ribbonControlMain.Items.AddRange(new BarItem[] {
 				barGoodsBrowse, barGoodsIn, barGoodsInList, barQuickGoodsIn, barGoodsOut, barQualityTip, barGoodsOther,
